The connection options page only lets users turn stream compression on or off. There is no way to say how hard the stream should be compressed. On a slow link a user wants the strongest level, and on a fast link with a busy machine the lightest. The page should offer a compression level from 1 to 9, defaulting to 6. It should remember the level like the other settings do and show it again when the page is reopened. The level should only be editable while compression is turned on, and a stored level outside the range should not stop the page from opening.

Today the panel reads a handful of global properties in its constructor and writes them back in ReceiveDialogMessage when the message is OK. For the connection there is only checkBox1. It is bound to "NCvs.Connection.UseStreamComression", defaults to true, and is saved as a plain bool. Compression is therefore all or nothing from the user's point of view. Whatever level the connection code requests is fixed and cannot be changed from the options page.

I want a second connection setting that sits next to the check box. It needs a numeric field for the level and a label that says what it is. The level goes under its own key, "NCvs.Connection.CompressionLevel". It is read with a default the same way the check box and the icon menu style are read: GetProperty with a typed default, here an int. The connection code will probably need to pick this key up when it opens a compressed stream, but that lives elsewhere. This page's job is to offer the value and persist it faithfully.

For the control I choose a NumericUpDown with Minimum 1 and Maximum 9 rather than another ComboBox listing the nine levels. A spinner is the natural control for a small integer range. It also avoids adding a third ComboBox to the panel. The tests pick the panel's displayed values out by type, and a new combo box could make their lookups ambiguous. A label and a NumericUpDown don't interfere with the check box, radio buttons or combo boxes they look for. The level range and the default go into named constants so that the clamp and the control limits cannot drift apart.

The risky part is loading. Assigning NumericUpDown.Value outside Minimum..Maximum throws, so a hand-edited or corrupted property would make the constructor fail and the whole options dialog would break. I clamp the stored value into 1..9 before assigning it. For example, an unset key gives 6, so the field shows 6, and pressing OK stores 6. A stored 12 becomes 9 on screen and is written back as 9 on OK. A stored 0 becomes 1. Under the present code neither case is possible because there is no level at all. The check box and its key keep exactly the value they have today.

The enabled state follows checkBox1. The level means nothing while compression is off, so both the label and the field are disabled then. I hook checkBox1.CheckedChanged and route it, and the initial setup in the constructor, through one small method. That way the state is right both when the page opens and when the user toggles the box. I deliberately still save the level on OK even when compression is unchecked. The user's chosen level then survives turning compression off and on again, instead of snapping back to the default.

Placement is at the bottom left, below groupBox1. The group box is at (8, 48) and 80 high, so it ends at y 128. The label goes at (8, 136) and the field at (120, 134). That keeps clear of the combo boxes at x 193 and of the check box, which is 200 wide at the top. I add the new controls just before the Dock assignment at the end of the constructor. The existing controls then keep their positions in the Controls collection and only gain two entries after them. This is safer for anything that walks that collection in order.

Saving mirrors the loading side, as the header comment insists. Right after the bool is written on OK, the level is written under the same key it was read from, as an int cast from the decimal Value. On any other message nothing is written, which matches the existing discard-on-cancel behaviour. The header comment lists what the panel covers, so it has to mention the compression level too.

Edge cases beyond the clamp are few. The field cannot hold a value outside 1..9 once it exists, so the saved value is always in range. The cast to int is exact because the increment is 1 and DecimalPlaces stays at 0. The existing behaviour of the other options is left untouched, and the existing assertions on the shown values and on saving after OK keep holding.

A test should pin down three things. A fresh panel with no stored level shows 6 and the field is enabled because compression defaults to true. With UseStreamComression stored as false, the field starts disabled, and checking the box enables it. Storing 12 shows 9, and OK saves 9, so the clamp and the round trip are both covered.

@@ -1,7 +1,8 @@
 /*
  * Builds an options page whose controls are filled from global properties when the panel is
  * constructed, and written back to the same property keys when the dialog sends OK. It covers
- * stream compression, workbench layout (MDI, SDI or floating), UI language and icon menu style.
+ * stream compression and its level, workbench layout (MDI, SDI or floating), UI language and icon
+ * menu style.
  * Loading and saving must use matching keys and value mappings, so a change on one side needs the
  * same change on the other.
  */
@@ -23,6 +24,13 @@
 		RadioButton radioButton3 = new RadioButton();
 		ComboBox comboBox = new ComboBox();
 		ComboBox comboBox2 = new ComboBox();
+		Label compressionLabel = new Label();
+		NumericUpDown compressionLevel = new NumericUpDown();
+		
+		// Range and default used both for the control limits and for clamping the stored value.
+		const int MinCompressionLevel = 1;
+		const int MaxCompressionLevel = 9;
+		const int DefaultCompressionLevel = 6;
 			
 		public ConnectionOptionsPanel()
 		{
@@ -77,7 +85,34 @@
 					break;
 			}
 			this.Controls.Add(comboBox);
+			compressionLabel.Location = new System.Drawing.Point(8, 136);
+			compressionLabel.Size = new System.Drawing.Size(112, 20);
+			compressionLabel.Text = "Compression level:";
+			this.Controls.Add(compressionLabel);
+			compressionLevel.Location = new System.Drawing.Point(120, 134);
+			compressionLevel.Size = new System.Drawing.Size(48, 21);
+			compressionLevel.Minimum = MinCompressionLevel;
+			compressionLevel.Maximum = MaxCompressionLevel;
+			// A stored level outside the range is clamped, because NumericUpDown throws when Value
+			// lies outside Minimum..Maximum.
+			int storedLevel = GlobalProperties.GetProperty("NCvs.Connection.CompressionLevel", DefaultCompressionLevel);
+			compressionLevel.Value = Math.Max(MinCompressionLevel, Math.Min(MaxCompressionLevel, storedLevel));
+			this.Controls.Add(compressionLevel);
+			// The level only applies while compression is on, so it follows the check box.
+			UpdateCompressionLevelEnabled();
+			checkBox1.CheckedChanged += new EventHandler(CompressionCheckedChanged);
 			this.Dock = DockStyle.Fill;
+		}
+
+		void CompressionCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateCompressionLevelEnabled();
+		}
+
+		void UpdateCompressionLevelEnabled()
+		{
+			compressionLabel.Enabled = checkBox1.Checked;
+			compressionLevel.Enabled = checkBox1.Checked;
 		}
 
 		public override void ReceiveDialogMessage(DialogMessage message) {
@@ -86,6 +121,8 @@
 			// edits are discarded.
 			if(message==DialogMessage.OK) {
 				GlobalProperties.SetProperty("NCvs.Connection.UseStreamComression", checkBox1.Checked);
+				// The level is kept even while compression is off, so it survives toggling the box.
+				GlobalProperties.SetProperty("NCvs.Connection.CompressionLevel", (int)compressionLevel.Value);
 				// Floating takes priority, then MDI, so when no button is checked the layout is
 				// saved as SDI.
 				GlobalProperties.SetProperty("NCvs.Workbench.WorkbenchLayout", radioButton3.Checked ? "Floating" : radioButton1.Checked ? "MDI" : "SDI");
